When something throws while the trajectory list and its model are being synchronised, the list is left half switched off. Selection changes stop passing from one side to the other, and after a failed row update the control can also stay frozen without repainting. A WinForms application may carry on after such an exception, so the user is left with a list that looks alive but no longer follows the model. A failure in any of these synchronising steps should still reach the caller as it does today, but must leave selection handling and drawing working afterwards.

This class keeps a ListView and a model in step, and it stops echoes with two boolean fields. A handler sets a field to false, does its work and sets the field back to true on its last lines. The row updates also bracket their work with BeginUpdate and EndUpdate on the control. All of this is straight-line code, so the restoring lines run only if everything before them succeeds.

That assumption is weakest in OnSelectionChanged. Between clearing processSelectionChangedFromModel and setting it again, the method calls model.SelectOnly and then raises FocusedItemChanged. The subscribers to that event are code this class does not control, and any of them can throw. The same holds, less visibly, for the model calls in the other direction and for building a RsgCommandListItem for each command during an update.

Take a list selection whose focused row gives index 2, with a subscriber that throws on receiving it. Under the present lines SelectOnly has already run, the exception leaves the method, and processSelectionChangedFromModel stays false. Selection changes made in the model are then probably ignored until some later list selection gets all the way through. With the restoring assignment in a finally block, the same exception leaves the method with the field already back at true, so the next model selection is handled normally.

The drawing side is worse, because it does not heal by itself. BeginUpdate and EndUpdate are counted by the control, so an unmatched BeginUpdate holds painting off even when later calls are properly paired. Suppose UpdateFields runs with startIndex 0 and model.Count 4, and building the item for index 2 throws. Today processSelectionChangedFromGui stays false and one BeginUpdate is left open. Afterwards the field will be true and the update closed, although the rows themselves may be only partly refreshed.

I use try/finally and no catch. Swallowing the exception would hide a broken model or a faulty subscriber, and this class has no sensible way to repair either. Callers therefore see the same exception as now, and the only difference is the state left behind. I also considered a small disposable scope that sets and restores a field, but with two fields and differing drawing needs it would be more machinery than four plain finally blocks.

In OnUpdateCompleted the saved top row position is read inside the bracketed stretch yet used after it, when RestoreTopItemPosition runs. I declare topItemPos ahead of the try and assign it inside. The position is then still read at the same moment as today, and a failure while reading it is covered too. The compiler accepts the later use, since control only gets past the try statement if the assignment has happened. If removing rows fails, UpdateFields is not reached, which is also the case now.

UpdateFields has a long body, and wrapping all of it would push every row-building line one level deeper for no gain in clarity. I would rather keep UpdateFields as the part that mutes events, suspends drawing and restores both, and let a private method do the row work. The final backend.Focus call stays in UpdateFields after the finally, so focus moves only after a successful update, exactly as at present. The summary above UpdateFields still describes its overall effect.

Order matters a little inside the finally blocks. The present code sets processSelectionChangedFromGui to true before calling EndUpdate, and I keep that sequence, so that any selection events raised around EndUpdate are treated as they are today. It also means that the field is restored even if EndUpdate itself were to fail. OnModelSelectionChanged never suspends drawing, so there only the field needs restoring.

There is a limit to what this promises. If an update fails halfway, the rows can still be out of date until the next update that succeeds, because nothing here rolls back rows already replaced. Doing that would mean building every item before touching the control, a separate change in behaviour that I leave out. What is guaranteed is that the failed step does not disable the steps that follow it.

A test should subscribe a throwing handler to FocusedItemChanged, select a row, check that the exception still comes out, then remove the handler, raise a selection change from the model and check that the list follows it. A second should make a model read fail inside OnModelSelectionChanged and confirm that a list selection afterwards still reaches the model. For the row update, a command that fails while its item is being built is enough: the exception must surface, and a later good update must repaint and react to selection. The successful paths should be pinned as well, since their results are meant to stay the same.

@@ -171,15 +171,18 @@
 		private void OnSelectionChanged(object sender, EventArgs e) {
 			if (processSelectionChangedFromGui) {
 				processSelectionChangedFromModel = false;
-				model.SelectOnly(BackendToModelSelectedItems());
-
-				// allowCountEqual lets a focused end row report model.Count instead of -1.
-				int index = this.backend.FocusedItem != null ? BackendToModelIndex(this.backend.FocusedItem.Index, true) : -1;
-				if (this.FocusedItemChanged != null) {
-					this.FocusedItemChanged(this, new ForucesItemEventArgs(index));
-				}
-
-				processSelectionChangedFromModel = true;
+				try {
+					model.SelectOnly(BackendToModelSelectedItems());
+
+					// allowCountEqual lets a focused end row report model.Count instead of -1.
+					int index = this.backend.FocusedItem != null ? BackendToModelIndex(this.backend.FocusedItem.Index, true) : -1;
+					if (this.FocusedItemChanged != null) {
+						this.FocusedItemChanged(this, new ForucesItemEventArgs(index));
+					}
+				} finally {
+					// A throwing subscriber must not leave model selection events ignored.
+					processSelectionChangedFromModel = true;
+				}
 			}
 		}
 
@@ -280,15 +283,18 @@
 			backend.BeginUpdate();
 			processSelectionChangedFromGui = false;
 
-			int topItemPos = ListViewItems.GetTopItemPosition(backend);
-
-			// The end row stays: UpdateFields replaces it with one for the current TimeLength.
-			int lastRowToDelete = backend.Items.Count - 2 - startRow;
-
-			ListViewItems.RemoveListViewItems(backend, startRow, lastRowToDelete);
-
-			processSelectionChangedFromGui = true;
-			backend.EndUpdate();
+			int topItemPos;
+			try {
+				topItemPos = ListViewItems.GetTopItemPosition(backend);
+
+				// The end row stays: UpdateFields replaces it with one for the current TimeLength.
+				int lastRowToDelete = backend.Items.Count - 2 - startRow;
+
+				ListViewItems.RemoveListViewItems(backend, startRow, lastRowToDelete);
+			} finally {
+				processSelectionChangedFromGui = true;
+				backend.EndUpdate();
+			}
 
 			UpdateFields(startRow);
 			ListViewItems.RestoreTopItemPosition(backend, topItemPos);
@@ -312,14 +318,17 @@
 
 			processSelectionChangedFromGui = false;
 
-			for (int i = args.Item.Index; i < model.Count; i++) {
-				RsgModelItem item = model.GetItem(i);
-				int index = ModelToBackendIndex(i);
-				if (index >= 0) {
-					backend.Items[index].Selected = item.IsSelected;
-				}
-			}
-			processSelectionChangedFromGui = true;
+			try {
+				for (int i = args.Item.Index; i < model.Count; i++) {
+					RsgModelItem item = model.GetItem(i);
+					int index = ModelToBackendIndex(i);
+					if (index >= 0) {
+						backend.Items[index].Selected = item.IsSelected;
+					}
+				}
+			} finally {
+				processSelectionChangedFromGui = true;
+			}
 		}
 
 		#endregion
@@ -335,6 +344,22 @@
 			backend.BeginUpdate();
 			processSelectionChangedFromGui = false;
 
+			try {
+				ReplaceCommandRows(startIndex);
+			} finally {
+				processSelectionChangedFromGui = true;
+				backend.EndUpdate();
+			}
+
+			backend.Focus();
+		}
+
+
+		/// <summary>
+		/// Does the row work of UpdateFields, which mutes GUI selection events and drawing around
+		/// this call and restores both even when it throws.
+		/// </summary>
+		private void ReplaceCommandRows(int startIndex) {
 			var extra = new List<ListViewItem>();
 			for (int i = startIndex; i < model.Count; i++) {
 				var item = new RsgCommandListItem(model.GetItem(i));
@@ -359,11 +384,6 @@
 			backend.Items.AddRange(extra.ToArray());
 
 			AddEndOfTrajectoryLine(model.TimeLength);
-
-			processSelectionChangedFromGui = true;
-			backend.EndUpdate();
-
-			backend.Focus();
 		}
 
 
